When searching with the keyboard, the on-screen cursor moves at one fixed speed however long a direction is held. Crossing a wide screen is slow, and raising the normal speed would make small adjustments clumsy. A faster speed is already configured on the component, but the keyboard never reaches it.

Please make the cursor speed up from the normal to the accelerated speed while a keyboard direction stays held, with short taps as precise as today. Releasing, reversing or interrupting the movement should return it to normal speed. Designers should be able to tune the timing in the inspector or switch it off.

The keyboard path ends in GetKeyboardMove, which sums the held directions into a buffer and returns it multiplied by _normalSpeed. Nothing in that result depends on how long a key has been down, so the first frame of a tap and the fifth second of a long hold ask for the same speed. The component also carries _acceleratedSpeed, 400 by default against 200 for _normalSpeed, and the keyboard result never uses it.

With the defaults, one held key asks for 200 pixels per second. Travelling 1920 pixels therefore takes 9.6 seconds, which is a long time to hold an arrow key while looking for something. Raising _normalSpeed is the obvious knob, but it makes every tap coarser too, and placing the cursor on a small target is exactly where the low speed is useful. The two needs pull one number in opposite directions.

Time held is the signal that separates them. A tap means a correction and a long hold means travel, so I keep the normal speed for a short delay, then raise it steadily to the accelerated speed over a short ramp. I pick 0.4 seconds for the delay and 0.8 for the ramp. Both are serialized next to the two speeds, because they are matters of feel that a designer should settle in the inspector.

The alternative the component itself suggests is an acceleration button, which is probably how the gamepad gets its faster speed. I decide against that for the keyboard. It depends on which keys those actions are bound to, which I would have to check, and it asks the player to discover a second key. Reusing _acceleratedSpeed as the ceiling still keeps one notion of fast for the whole component, with no third speed to keep in step.

Take the right key held with frames of 0.02 seconds. Today the request is 200 at every moment, which is 4 pixels a frame once scaled by frame time. Under the new rule, 0.3 seconds into the hold is still inside the delay, so it stays at 200 and 4 pixels. At 0.8 seconds the ramp is half done, giving 300 and 6 pixels. From 1.2 seconds on it is 400 and 8 pixels.

Over the same 1920 pixels, the delay covers 80 pixels, the ramp averages 300 for 0.8 seconds and covers 240, and the remaining 1600 pixels take 4 seconds at full speed. The total is about 5.2 seconds instead of 9.6. A tap of 0.1 seconds moves about 20 pixels before and after, so fine positioning is not traded away for the gain.

A hold needs a definition once more than one key is involved. Restarting on every change of direction would punish a player who travels right and adds up to steer, while never restarting would send a reversal off at full speed just when someone is correcting an overshoot. The dot product of the previous and current directions separates these. Right to right-and-up gives 1 and the hold continues; right to left gives -1 and it restarts.

A zero product also restarts. Going straight from right to up counts as a new movement, and so does switching from right-and-up to right-and-down, which reverses one of the two axes. The stored direction begins as zero, so the very first frame of any hold falls into the same branch and starts the clock at zero without a special case. That keeps the tracking to one comparison and one assignment of the last direction.

Release is handled in the else branch of MouseKeyBoardInput, which already runs whenever no direction is detected. Clearing the hold there, ahead of the mouse check, covers letting go of the keys, and it covers opposite keys that cancel to zero as well. The mouse check itself keeps its place and its condition, so handing control back to the pointer works as it does now.

Some interruptions may never pass through that branch. When the menu opens, _inputUpdate goes false and keyboard polling should stop, so a hold would stay frozen and resume at full speed after the menu closes. Ending or starting a search, and a change of input type, leave the same stale value behind. Each of those handlers therefore clears the hold itself. A key still down afterwards simply begins a fresh delay, which is the safe reading of an interrupted movement.

I keep the time tracking apart from the speed calculation. IsKeyboardInput probably goes through GetKeyboardMove as well, and if that method advanced the clock, a frame could count twice and the ramp would run too fast. So GetKeyboardMove only reads the hold time, and a single call in the keyboard branch advances it once per polled frame. The summing of keys moves into its own method so that both the tracker and the move can use the raw direction.

The inspector values need sane extremes. A delay of zero makes the ramp begin on the second frame of a hold. A ramp of zero would mean dividing by zero, so that case returns the accelerated speed directly as soon as the delay has passed. Past the end of the ramp, Mathf.Lerp clamps its factor, so the speed never climbs beyond _acceleratedSpeed. With the switch off, the speed is _normalSpeed throughout, which is today's behaviour.

Diagonals stay unnormalised, as the comment in GetKeyboardMove already admits. Two keys give about 283 pixels per second at the normal speed and will give about 566 at the accelerated one. Normalising would slow the diagonal taps players have now, which nobody asks for here, so I only bring the comment up to date. The input module copies position into its pointer data, and that property needs no change for the cursor to arrive there sooner.

A test should hold one direction and check the step at the start, halfway up the ramp and after it, expecting the ratio 200 to 300 to 400 with the defaults. It should then reverse the direction and expect the normal speed again, add a perpendicular key and expect the ramp to carry on, and open and close the menu mid-hold and expect a fresh delay. One more case with the switch off should show a constant speed throughout a long hold.

@@ -3,7 +3,9 @@
  * hands control back to the hardware mouse when it moves. Update does nothing unless searching.
  * Opening the master menu mid-search pauses polling until the menu closes. With a gamepad the
  * virtual cursor is shown as soon as search starts. With mouse and keyboard, holding a direction
- * shows it at the pointer and hides the system cursor, and any mouse delta hides it again. The
+ * shows it at the pointer and hides the system cursor, and any mouse delta hides it again. A
+ * keyboard direction that stays held speeds the cursor up from the normal to the accelerated speed;
+ * releasing, reversing or interrupting the movement drops it back to the normal speed. The
  * position property adds the hotspot so consumers get the click point.
  */
 using UnityEngine;
@@ -35,6 +37,21 @@
     [SerializeField] private float _normalSpeed = 200f;
     [SerializeField] private float _acceleratedSpeed = 400f;
     /// <summary>
+    /// Lets a held keyboard direction speed the cursor up. When off, the keyboard always moves it
+    /// at the normal speed.
+    /// </summary>
+    [SerializeField, Tooltip("Speed the cursor up while a keyboard direction stays held")] private bool _keyboardRampEnabled = true;
+    /// <summary>
+    /// Seconds a keyboard direction is held at the normal speed before the ramp begins, so that
+    /// short taps stay precise.
+    /// </summary>
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds at normal speed before speeding up")] private float _keyboardRampDelay = 0.4f;
+    /// <summary>
+    /// Seconds the ramp takes from the normal to the accelerated speed. Zero jumps straight to the
+    /// accelerated speed once the delay has passed.
+    /// </summary>
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds from normal to accelerated speed")] private float _keyboardRampDuration = 0.8f;
+    /// <summary>
     /// Offset added to the rect position to get the click point, and also used as the clamp
     /// margins.
     /// </summary>
@@ -54,6 +71,11 @@
     private bool _isVirtualCursorEnabled;
     private bool _isSearching;
 
+    // How long the current keyboard movement has lasted, in seconds, and the direction it had on
+    // the last polled frame. A zero direction means that no movement is in progress.
+    private float _keyboardHoldTime;
+    private Vector2 _keyboardHoldDirection;
+
     private void Start()
     {
         CaptureComponents();
@@ -110,6 +132,9 @@
         var isGamepad = InputHelper.IsGamepad(type);
         _virtualInput = isGamepad ? InputSource.GamePad : InputSource.MouseKeyboard;
 
+        // A hold from before the device change must not carry its speed over.
+        ResetKeyboardHold();
+
         // A device change mid-search shows or hides the virtual cursor and snaps it to the current
         // pointer position.
         if (_isSearching)
@@ -128,6 +153,8 @@
         {
             case MasterMenuState.Open:
                 _inputUpdate = false;
+                // Keys are not polled while the menu is open, so a release would go unnoticed.
+                ResetKeyboardHold();
                 break;
             case MasterMenuState.Closed:
                 _inputUpdate = true;
@@ -177,6 +204,9 @@
     private void OnSearchStateChanged(bool isSearch)
     {
         _isSearching = isSearch;
+
+        // Every search starts at the normal keyboard speed, even with a key already down.
+        ResetKeyboardHold();
 
         var isGamepad = InputHelper.IsGamepad(_primaryPlayer.type);
         // Entering search shows the virtual cursor only for a gamepad. Leaving search hides it and
@@ -224,10 +254,14 @@
         if (IsKeyboardInput())
         {
             SwitchToKeyboardInput();
+            TrackKeyboardHold(GetKeyboardDirection());
             MoveVirtualCursor(GetKeyboardMove());
         }
         else
         {
+            // Reached on release, and also when opposite keys cancel out.
+            ResetKeyboardHold();
+
             if (IsMouseInput())
             {
                 SwitchToMouseInput();
@@ -235,10 +269,57 @@
         }
     }
 
+    private void TrackKeyboardHold(Vector2 direction)
+    {
+        // Adding or dropping a second key keeps the dot product positive, so steering does not
+        // interrupt the ramp. A reversal or a right-angle turn starts a new hold, as does the first
+        // frame, when the stored direction is zero.
+        var isSameMovement = Vector2.Dot(direction, _keyboardHoldDirection) > 0f;
+
+        if (isSameMovement)
+        {
+            _keyboardHoldTime += Time.deltaTime;
+        }
+        else
+        {
+            _keyboardHoldTime = 0f;
+        }
+
+        _keyboardHoldDirection = direction;
+    }
+
+    private void ResetKeyboardHold()
+    {
+        _keyboardHoldTime = 0f;
+        _keyboardHoldDirection = kVector2Zero;
+    }
+
+    private float GetKeyboardSpeed()
+    {
+        if (!_keyboardRampEnabled) return _normalSpeed;
+
+        var rampTime = _keyboardHoldTime - _keyboardRampDelay;
+
+        if (rampTime <= 0f) return _normalSpeed;
+
+        // Without a ramp there is nothing to divide by; the full speed applies at once.
+        if (_keyboardRampDuration <= 0f) return _acceleratedSpeed;
+
+        // With the defaults, 0.8 s into a hold is halfway up the ramp and gives 300 px/s. Lerp
+        // clamps, so longer holds stay at the accelerated speed.
+        return Mathf.Lerp(_normalSpeed, _acceleratedSpeed, rampTime / _keyboardRampDuration);
+    }
+
     private Vector2 GetKeyboardMove()
     {
-        // Opposite keys cancel out. Diagonals are not normalised: two keys at speed 200 move about
-        // 283 px/s.
+        // Only reads the hold time, so it can be called more than once per frame. Diagonals are not
+        // normalised: two keys move about 283 px/s at speed 200 and about 566 px/s at speed 400.
+        return GetKeyboardDirection() * GetKeyboardSpeed();
+    }
+
+    private Vector2 GetKeyboardDirection()
+    {
+        // Opposite keys cancel out. Each axis is -1, 0 or 1.
         var buffer = kVector2Zero;
 
         if (_primaryPlayer.leftHeld)
@@ -261,7 +342,7 @@
             buffer += kVector2Down;
         }
 
-        return buffer * _normalSpeed;
+        return buffer;
     }
 
     private Vector2 GetGamepadMove()
